ExceptionHandlerAttribute decides for every constructor and method it is applied to whether to attach the performance monitor. Today it searches the declaring type's base types with culture-sensitive namespace comparisons before it considers IgnorePerformanceMonitor, so targets that opted out pay for a search whose answer cannot matter. Make this decision as cheap as possible, especially for opted-out targets, because the cost repeats per target. Which targets receive the monitor must stay the same.

ProvideAspects makes one small decision, whether the target gets a MainThreadPerformanceMonitorAspect, and it makes it once for each element the attribute lands on. In a codebase that applies the handler widely, that probably means a great many calls during a build. The two conditions are in the wrong order for that: the AnyBaseType search over DeclaringType comes first, and the IgnorePerformanceMonitor flag is only read afterwards. Both lead to the same empty result, so the expensive one runs even when the cheap one already settles the matter.

The predicate inside the search has its own waste. It reads t.Namespace twice for each type it tests that has a namespace, once for the null check and once for the prefix check, and it calls StartsWith with a plain string, which compares by the rules of the current culture. A namespace is an identifier, so linguistic comparison buys nothing here and costs considerably more than comparing characters. StringComparison.Ordinal says what is meant, and passing the namespace to a small helper means it is read once per type.

Take a method whose declaring type derives from System.Windows.Controls.Control, with IgnorePerformanceMonitor set to true. At present the search runs until it meets a matching namespace and then yields nothing; with the flag tested first, it yields nothing without touching the type. For an ordinary class in a namespace such as Company.Tools with the flag set, the present code probably tests every base type, finds no match, and then discards the outcome because of the flag. With the flag left false, that same class still goes through the search and still receives one aspect instance, only with cheaper comparisons.

I considered remembering the outcome per declaring type, since a type with many methods repeats the same search. That needs static state with a lifetime to reason about inside an aspect that is also serialized, and the ordering and comparison fixes remove clear waste without it. I also keep AnyBaseType rather than writing my own loop, because its exact treatment of the starting type has to be preserved. The predicate stays a lambda that captures nothing, so the compiler can reuse its delegate; handing over the helper as a method group could allocate one on each call with older compilers.

The edge cases are narrow. A null namespace, as for a type in the global namespace, must still count as no match, so the helper keeps the null check. The prefix still has no trailing dot, so a namespace like System.WindowsExtras matches as it does now. Ordinal and cultural comparison could disagree on names containing characters the culture ignores, which I do not expect in a real namespace. With the flag set, the target is no longer cast or inspected at all, which is harmless as nothing is provided for it. The rest of the program also reads IgnorePerformanceMonitor when judging whether an explicit attribute is allowed, so the property keeps its name, type and default.

A test should pin the four combinations: flag on or off, declaring type with or without a System.Windows base. Only the flag off with no such base may give an instance, and it must give exactly one. A type in the global namespace with the flag off is worth adding, to cover the null case.

@@ -28,6 +28,13 @@
     [AspectRoleDependency(AspectDependencyAction.Order, AspectDependencyPosition.After, "ThreadDispatching")]
     public sealed class ExceptionHandlerAttribute : OnExceptionAspect, IAspectProvider
     {
+        // Deliberately without a trailing dot, this covers the namespace itself and everything below it.
+        private const string WindowsNamespacePrefix = "System.Windows";
+
+        /// <summary>
+        /// Gets or sets whether the target opts out of main thread performance monitoring.
+        /// Opted-out targets are skipped without inspecting their declaring type.
+        /// </summary>
         public bool IgnorePerformanceMonitor { get; set; }
 
         public override void OnException( MethodExecutionArgs eventArgs )
@@ -38,17 +45,27 @@
                 eventArgs.FlowBehavior = FlowBehavior.Continue;
         }
 
+        // Runs for each base type of each target, so compare ordinally instead of by culture.
+        private static bool IsWindowsNamespace( string typeNamespace )
+        {
+            return typeNamespace != null
+                && typeNamespace.StartsWith( WindowsNamespacePrefix, StringComparison.Ordinal );
+        }
+
         IEnumerable<AspectInstance> IAspectProvider.ProvideAspects( object targetElement )
         {
+            // Only provide aspect instances if our target wants to track perf.
+            // This just reads a flag, so check it before searching the base types.
+            if ( IgnorePerformanceMonitor )
+                yield break;
+
             // Exclude WPF-provided accessors, even if the main property is in external code.
             // They will always be composed with the ExternalAccessAspects, and we don't care about
             // configured exceptions for these anyway.
-            if ( ( (MemberInfo)targetElement ).DeclaringType.AnyBaseType( t => t.Namespace != null && t.Namespace.StartsWith( "System.Windows" ) ) )
+            if ( ( (MemberInfo)targetElement ).DeclaringType.AnyBaseType( t => IsWindowsNamespace( t.Namespace ) ) )
                 yield break;
 
-            // Only provide aspect instances if our target wants to track perf.
-            if ( !IgnorePerformanceMonitor )
-                yield return new AspectInstance( targetElement, new ObjectConstruction( typeof( MainThreadPerformanceMonitorAspect ) ) );
+            yield return new AspectInstance( targetElement, new ObjectConstruction( typeof( MainThreadPerformanceMonitorAspect ) ) );
         }
     }
 }
